The price quote confirmation check repeats the status 20 test three times while remapping, then nests three more conditions to decide whether to show the message. Make these rules readable at a glance, so that future changes are less error-prone. Every input must give the same answer as today.

The remap of a requested status 20 is spread over three conditions that each restate newStatusId == 20. Two of them also restate cv76 == 50 and differ only in the sign of hasAccessToExternalApprove. The first assigns cv76, which can only be 40 at that point, so there are really just two outcomes: 50 when cv76 is 50 and the access is there, 40 in the other handled cases. Further down, the rule for lock values 2 and 4 is three nested ifs with no else and a single assignment at the bottom, which is simply one conjunction.

I fold the remap into one guard, status 20 with cv76 of 40 or 50, and one conditional expression that picks 50 or 40. The guard has to name both cv76 values, because any other value must leave 20 alone, as the comment above it says. Assigning cv76 directly would be shorter, but it would give 50 to someone without the access. The nested ifs become one condition with the three tests joined by &&. I keep the separate check for status 50 that follows, since it covers a different rule and does not look at whether the current status is 40.

Take a request of 20 with cv76 50, no access, current status 30 and lock 2. Today the else-if gives 40, which is above 30, and the nested tests all pass, so showMessage becomes true; the new lines also give 40 and true. With cv76 40 and the access present, today's first condition gives 40 and the later ones no longer match; the new expression gives 40 as well, because cv76 is not 50.

Tests should pin the remap for cv76 of 40, 50 and some other value, each with and without the access, plus current status 40 with lock 2 and a new status of 50, where this condition must stay false. FollowUpService constructs the class with three arguments, and nothing here touches that.

@@ -52,31 +52,19 @@
 
             // Remap of status 20: with cv76 40 it becomes 40; with cv76 50 it becomes 50 given the
             // access and 40 without it; any other cv76 leaves 20.
-            if (newStatusId == 20 && cv76 == 40)
+            if (newStatusId == 20 && (cv76 == 40 || cv76 == 50))
             {
-                newStatusId = cv76;
-            }
-            if (newStatusId == 20 && cv76 == 50 && hasAccessToExternalApprove)
-            {
-                newStatusId = 50;
-            }
-            else if (newStatusId == 20 && cv76 == 50 && !hasAccessToExternalApprove)
-            {
-                newStatusId = 40;
+                newStatusId = (cv76 == 50 && hasAccessToExternalApprove) ? 50 : 40;
             }
             // Nothing shows unless the status rises. Example: request 20, cv76 50, no access,
             // current 30, lock 2 gives 40 > 30, lock 2 and current not 40, so true.
             if (newStatusId > priceQuoteApprovalStatus)
             {
-                if ((newStatusId == 40) || (newStatusId == 50))
+                if (((newStatusId == 40) || (newStatusId == 50))
+                    && ((lockPriceQuoteStatus == 2) || (lockPriceQuoteStatus == 4))
+                    && priceQuoteApprovalStatus != 40)
                 {
-                    if ((lockPriceQuoteStatus == 2) || (lockPriceQuoteStatus == 4))
-                    {
-                        if (priceQuoteApprovalStatus != 40)                       
-                        {                           
-                            showMessage = true;
-                        }
-                    }
+                    showMessage = true;
                 }
                 // Status 50 also shows the message for lock values 1 or 3, whatever the lower
                 // current status; with current 40 and lock 2 neither branch fires.
